A single GPS message whose mode is None or NotAvailable marks the fix out of context at once, even when the message before it and the one after it both carry a fix. One brief dropout therefore punches a hole in the fix indicator. Please make a fix survive short dropouts: only the third no-fix message in a row should count as a real loss, marked at that message's time. Later no-fix messages should keep marking it, as today. If no fix has been seen yet, mark immediately. Messages that fail to decode should neither count towards a loss nor interrupt one.

UpdateFixIndicator decides everything from the one message in hand. If gpsMode is Mode.NotAvailable or Mode.None it calls CreateOutOfContext with that message's time; otherwise it maps the mode to FixIndicator.Fix2D or FixIndicator.Fix3D and hands it to CreateIfChanged. Nothing records what the previous messages said, so a receiver that misses one position is treated exactly like one that has lost its satellites for good. That missing memory is the cause of the holes.

What I need is a small amount of state in the composer: how many no-fix messages have arrived in a row since the last fix. One integer is enough. I let it start at the confirmation limit and stop there, so the value 3 means that no fix is standing, and anything lower means that a fix is standing and possibly in doubt. A separate flag for a standing fix would only repeat what the counter already says, and the two could drift apart.

Take the modes D2DFix, None, D2DFix. Under the present lines the first message goes to CreateIfChanged with Fix2D, the second calls CreateOutOfContext, and the third goes to CreateIfChanged with Fix2D again, probably producing a second element for a fix that never really went away. With the counter, the first message sets it to 0, the second raises it to 1 and marks nothing, and the third sets it back to 0. CreateIfChanged then sees Fix2D twice with no mark in between, so the indicator should stay continuous.

Now take D2DFix, None, NotAvailable, None, None. Today all four no-fix messages call CreateOutOfContext. Afterwards the counter goes 1, 2, 3, 3, so the first two mark nothing and the last two mark. None and NotAvailable count alike, because the existing condition already treats them as the same thing. I leave the repeated marking after a confirmed loss in place: the request is about brief dropouts, and if the base composer can also produce a fix by some other route, marking only once per loss could leave that fix standing wrongly.

The start needs care. Before any fix has been seen there is nothing to protect, and holding back the first two messages would only delay a correct statement. Because the counter begins at the limit, a composer whose first message is None marks out of context straight away, just as it does now. A counter starting at 0 would have changed that silently.

I considered measuring the dropout in time instead of messages, since utcTime is at hand. It would be independent of the message rate, but it means choosing a duration and dealing with times that jump or are unreliable exactly when the receiver has no fix. A count works with what the composer already receives and is easy to reason about. The price is that the tolerance in seconds depends on how often the device reports. I also mark the loss with the time of the confirming message rather than the first one of the run, because handing over an earlier time than messages already handled could put elements out of order.

Undecodable messages return before any mode is looked at, so they leave the counter alone. That is the right outcome, because such a message is no evidence for or against a fix, and None, an undecodable message, None, None still confirms the loss on the third None. The comment there should say so, since the fix state now includes a run in progress. The class summary and the comment about each message marking again also need new wording.

The 2D and 3D handling stays as it is: a change between them goes to CreateIfChanged on the first message that shows it. Only a fix of either kind resets the counter. The approach relies on the same composer instance handling successive messages, which is probably so given that CreateIfChanged compares with the last fix, but it still has to be checked. I do not reset the counter on activation; if an instance is activated again after a fix, the worst case is two no-fix messages without a mark.

Tests should pin down that one or two no-fix messages between fixes mark nothing, that the third marks with its own time, and that a fourth marks again. They should also cover None as the very first message, a fix after two no-fix messages starting the count afresh, a mixed run of None and NotAvailable, and an undecodable message in the middle of a run.

@@ -11,11 +11,24 @@
     /// <summary>
     /// Composer implementation to use in PctelApi process
     /// producing the FixIndicator information elements.
+    /// A fix survives short dropouts: it is marked out of context only after several
+    /// consecutive messages without a fix.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.PctelApiFixIndicator)]
     [ComposerDependency(MessageIdentity.GpsData)]
     public class FixIndicatorComposer : Refinement.Shared.FixIndicatorComposer
     {
+        /// <summary>
+        /// Number of consecutive messages without a fix that confirms the loss of a fix.
+        /// </summary>
+        private const int LossConfirmationCount = 3;
+
+        /// <summary>
+        /// Number of consecutive messages without a fix since the last fix, at most
+        /// LossConfirmationCount. It starts at that limit because no fix has been seen yet.
+        /// </summary>
+        private int noFixCount = LossConfirmationCount;
+
         /// <summary>
         /// This method creates a default instance of the Composer.
         /// </summary>
@@ -44,7 +57,8 @@
         /// <param name="msg">The message.</param>
         private void OnPctelApiGpsData(PctelApiGpsDataMessage msg)
         {
-            // Messages that fail to decode leave the current fix state as it is.
+            // Messages that fail to decode leave the current fix state as it is. They neither
+            // count towards the loss of a fix nor interrupt a run of messages without a fix.
             if (!msg.TryDecodeMessage())
             {
                 return;
@@ -54,17 +68,20 @@
         }
 
         /// <summary>
-        /// Maps the GPS mode to a fix indicator, or marks the fix out of context when there is no
-        /// fix.
+        /// Maps the GPS mode to a fix indicator, or marks the fix out of context when the loss of
+        /// the fix is confirmed.
         /// </summary>
         private void UpdateFixIndicator(UtcTime utcTime, Mode gpsMode)
         {
             FixIndicator fix = FixIndicator.Fix2D;
-            // Both NotAvailable and None mean no fix, and each such message marks the fix out of
-            // context again.
+            // Both NotAvailable and None mean no fix. The last fix is kept until its loss is
+            // confirmed; from then on each such message marks the fix out of context again.
             if ((gpsMode == Mode.NotAvailable) || (gpsMode == Mode.None))
             {
-                this.CreateOutOfContext(utcTime);
+                if (this.ConfirmLoss())
+                {
+                    this.CreateOutOfContext(utcTime);
+                }
             }
             else
             {
@@ -72,7 +89,24 @@
                 fix = gpsMode == Mode.D2DFix ? FixIndicator.Fix2D : FixIndicator.Fix3D;
                 // A new element is emitted only when the fix differs from the last one.
                 this.CreateIfChanged(utcTime, fix);
+                // Any fix, 2D or 3D, ends a run of messages without a fix.
+                this.noFixCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Counts a message without a fix and tells whether the fix is to be considered lost.
+        /// The count stops at the limit, so a confirmed loss stays confirmed until the next fix.
+        /// </summary>
+        /// <returns>True if no fix is standing any more, false during a short dropout.</returns>
+        private bool ConfirmLoss()
+        {
+            if (this.noFixCount < LossConfirmationCount)
+            {
+                this.noFixCount++;
+            }
+
+            return this.noFixCount == LossConfirmationCount;
         }
     }
 }
